Two tools that carry exactly the same maintenances can still be shown as different entries in the unique tool picker, simply because their maintenances are listed in a different order. Callers need a way to ask for maintenance order to be ignored when building a tool's unique description. The current order-sensitive grouping should stay the default so existing screens behave as before.

GetUniqueData builds a string with one line per fact. Each maintenance in tool.ToolMaintenances adds one line, written in whatever order the collection yields. The comment above that loop says so: the same maintenances in a different order give a different string and split the group. The wrapper uses that string as its UniqueData, so two otherwise identical tools can become two separate picker options. The order of maintenances is most likely an artefact of how they were loaded, not something a user sees as a real difference, so this split is usually unwanted.

Sorting always would change the strings the current caller gets. That caller builds Options from GetUniqueData(td) and drops empty names, and its grouping and display text would shift without anyone asking for it. So I make order-insensitivity opt-in. The method gets an optional parameter, ignoreMaintenanceOrder, defaulting to false. GetUniqueData(td) still compiles and returns the same text as today. The method first collects each maintenance.ToDisplayString() into a list. Only when the flag is true does it sort that list, using StringComparer.Ordinal. Then the lines are appended as before. Ordinal comparison matters here: this string is a grouping key, so culture-dependent collation must not decide whether two tools merge. I could sort the ToolMaintenanceDisplay objects by some property instead, but I don't know which property fully identifies a maintenance. The display string is exactly what ends up in the key, so sorting on it gives the right equivalence.

The file has no import for the generic collections namespace, and I want to keep the change small. So I use the fully qualified System.Collections.Generic.List<string> and System.StringComparer. Inside ToolControlDevice.Tools these resolve to the framework types, probably without clashing with anything in the program. If ToDisplayString ever returns null, the ordinal comparer sorts it first. AppendLine(null) still writes just a line break, the same as today. A tool with no maintenances gives an empty list and contributes nothing either way. The customer id, serial, user-field and status lines, and the final Trim, are untouched. I also update the XML doc and the loop comment so they describe the flag.

Here is an example. Tool A yields maintenance lines "Disp 60% 30 min" then "Exp 5 bins 40%", and tool B yields them in the reverse order. Both share serial "S1" and have no other facts. Today A produces "SN: S1", then "Disp…", then "Exp…", while B has the two maintenance lines swapped. Those are two keys and two wrappers. The exact "SN" text comes from GUIStrings.SerialNumberAbbreviation. With ignoreMaintenanceOrder set to true, both produce the serial line followed by "Disp…" and then "Exp…", so they share one key. With the flag left at false, both strings stay exactly as they are now.

A test should check four things. With the default argument, reversed maintenance order still yields different strings. With the flag set, the strings are equal. The flag does not reorder the non-maintenance lines, which must stay ahead of the maintenances and ahead of the status line. A tool with no maintenances gives the same result whether the flag is set or not.

@@ -57,8 +57,13 @@
         /// </list>
         /// </summary>
         /// <param name="tool"></param>
+        /// <param name="ignoreMaintenanceOrder">
+        /// When <c>true</c>, the maintenance lines are sorted (ordinal) before they are appended,
+        /// so tools whose maintenances are the same but listed in a different order produce the
+        /// same unique data. Defaults to <c>false</c>, which keeps the collection order.
+        /// </param>
         /// <returns></returns>
-        public static string GetUniqueData(ToolDisplay tool)
+        public static string GetUniqueData(ToolDisplay tool, bool ignoreMaintenanceOrder = false)
         {
             // Each fact goes on its own line, and absent facts add nothing, so two tools with the
             // same non-empty fields produce equal strings and land in the same wrapper.
@@ -84,11 +89,23 @@
                 builder.AppendLine($"{tool.UserDefinedFieldTitle02}: {tool.ToolInfo.User02}");
             }
 
-            // Maintenances are appended in collection order, so the same maintenances listed in a
-            // different order give a different string and split the group.
+            // By default maintenances are appended in collection order, so the same maintenances
+            // listed in a different order give a different string and split the group. When
+            // ignoreMaintenanceOrder is set, the lines are sorted ordinally so the order no longer matters.
+            System.Collections.Generic.List<string> maintenanceLines = new System.Collections.Generic.List<string>();
             foreach (ToolMaintenanceDisplay maintenance in tool.ToolMaintenances)
             {
-                builder.AppendLine(maintenance.ToDisplayString());
+                maintenanceLines.Add(maintenance.ToDisplayString());
+            }
+
+            if (ignoreMaintenanceOrder)
+            {
+                maintenanceLines.Sort(System.StringComparer.Ordinal);
+            }
+
+            foreach (string maintenanceLine in maintenanceLines)
+            {
+                builder.AppendLine(maintenanceLine);
             }
 
             // Only the presence of open statuses is recorded, so tools with different open
